Fetching the blocking processes always returns the entries of every pending update together. Someone interested in a single update has to sort them out afterwards. Let callers optionally ask for one update's blocking processes by its name, while calls that name no update keep getting the full list.

GetBlockingProcesses takes no arguments. It sends a fixed "get" command on the pending updates channel and returns whatever the reply deserializes to. Each entry carries the name of the update it holds up, but a caller cannot say which update it cares about, so any code working on one update has to repeat the same selection on the result. This class already turns the reply into typed entries, so the selection fits best here.

I add an optional update name to the existing method, defaulting to null for "all updates". The view model calls the method with no arguments and awaits the result, and that call compiles and behaves as before. The other route is to put the name into the JSON command, but that changes what is sent to the agent, and I have no ground for assuming it understands an extra field. Narrowing the list after deserialization leaves the request alone. The cost is that the full list still travels over the channel, which should be small for a list of running processes.

Take a reply with two entries whose UpdateName values are "Editor 5" and "Viewer 2". Today the only possible call returns both. Afterwards the call without an argument still returns both, and passing "Editor 5" returns a message whose Data holds just the first. Passing "editor 5" gives an empty list, because the comparison is exact and case-sensitive. I prefer that, as the name a caller passes most likely comes from an earlier reply.

Deserializing an empty string gives null, and a reply can set its list to null explicitly. The view model already checks for both, so the narrowing has to step over them and return them untouched. An entry without an update name, or a null entry, matches no requested name and drops out, but only when a name is given. Tests should pin down the unfiltered call, a match, a name that matches nothing, and a null message or list with a name supplied.

@@ -49,7 +49,12 @@
             return response;
         }
 
-        public async Task<BlockingProcessesIpcMessage> GetBlockingProcesses()
+        /// <summary>
+        /// Asks the agent for the processes that block pending updates. When updateName is given,
+        /// only the entries of that update are returned; the name has to match exactly, including
+        /// case. Without it the entries of all updates are returned.
+        /// </summary>
+        public async Task<BlockingProcessesIpcMessage> GetBlockingProcesses(string updateName = null)
         {
             var request = "{\"command\":\"get\"}";
             var pendingUpdates = await Request(Constants.Ipc.PendingUpdates, Api.IpcChannelOwner.User, request).ConfigureAwait(false);
@@ -59,7 +64,16 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<BlockingProcessesIpcMessage>(pendingUpdates);
+            var message = JsonConvert.DeserializeObject<BlockingProcessesIpcMessage>(pendingUpdates);
+
+            // The command asks for the full list, so narrowing it to one update happens here. A
+            // missing message or list is passed on as it is.
+            if (updateName != null && message != null && message.Data != null)
+            {
+                message.Data.RemoveAll(process => process?.UpdateName != updateName);
+            }
+
+            return message;
         }
 
         private async Task<String> Request(string channelName, Api.IpcChannelOwner owner, string request)
